Holding Page Up or Page Down in a camera window asks the canvas for a separate frame step on every repeated key-down. When a frame takes longer to show than the key takes to repeat, the steps queue up, every intermediate frame is still worked through, and the picture keeps moving after the key is released. Stepping should keep pace with the key: steps the window has fallen behind on may be taken together, skipping a few intermediate frames, but never in very large jumps. Every key-down must still count, single presses must still move one frame, and reversing direction must behave as before.

OnKeyDown calls _canvasPanel.AdvanceFrame(-1) for Page Up and AdvanceFrame(1) for Page Down, directly, once per key-down. The comment there says this is deliberate, so that holding the key keeps stepping as it repeats. That ties the number of canvas updates to the keyboard's repeat rate, whatever a frame costs. AdvanceFrame probably does noticeable work on the UI thread, since it moves a camera image to another frame. If one call outlasts the repeat interval, further key-downs collect in the message queue and each is paid for in full, even after the key is up.

The information needed to do better is already in the call: the argument is a signed frame count. Five key-downs that are waiting anyway can become one request for five frames. So I want to collect steps while input is still pending and hand over the sum once the window has caught up. The total distance stays the same; only frames nobody had time to look at are skipped.

The question is when to hand over. BeginInvoke is tempting, but its posted message is served ahead of waiting keyboard input, so it would run after every single key-down and merge nothing. Dropping key-downs that arrive too soon after the last step would be cheap, but it loses steps, and then the number of presses no longer matches the frames moved. Application.Idle is raised when the message queue has run dry, which is exactly the moment when all waiting key-downs have been counted. With an otherwise quiet queue, a single press reaches it immediately after the key-down is handled, so it should feel no different.

Idle alone is not safe enough, because a window that is kept busy could postpone it for long. Two more triggers cover that. OnKeyUp hands over whatever is waiting before anything else, so a press is complete at the latest when a key is released. And when eight frames have collected in one direction they go out at once, which keeps the picture moving under a held key and limits the size of a jump. Eight is a judgement: large enough to absorb a backlog from slow frames, small enough that the user can still follow the sequence.

Take five Page Down key-downs that are already queued, followed by the release. Today they produce five calls of AdvanceFrame(1), and the release is handled after all five. With the new code the first four and the fifth only raise the count, and the release produces one AdvanceFrame(5). With twenty queued key-downs before the release, today's twenty calls become AdvanceFrame(8), AdvanceFrame(8) and AdvanceFrame(4), again twenty frames in total.

Reversing direction needs care. Suppose three Page Down key-downs and one Page Up are waiting while the camera is on its last frame. Today the calls are 1, 1, 1 and -1; if the panel stops at the end of the sequence, that finishes one frame before the end. A plain sum would be 2 and would finish on the last frame. So steps waiting in one direction are handed over before a step in the other is counted, giving 3 and then -1. What remains to be checked is that AdvanceFrame, when asked for more frames than are left, goes to the end instead of ignoring the request; clamping is the probable behaviour, but so far this form only ever asks for one frame.

Order against other keys matters too. Releasing Escape calls UncheckRefDataModifiers, and today any earlier step has been made by then. Handing over at the very start of OnKeyUp, before base.OnKeyUp, keeps that order, also for handlers of the KeyUp event. A mouse click queued right behind merged key-downs can now be handled before those steps land; at most seven frames can be waiting at that point, and I accept that.

Application.Idle is a static event, so a forgotten subscription would keep a closed window alive. I subscribe only when the count leaves zero and unsubscribe whenever the count is taken, so the subscription exists only while steps are waiting and no extra flag is needed. Dispose takes the count too and discards it, because moving a canvas that is being torn down makes no sense. The count is reset before AdvanceFrame is called, so an exception, or a key-down that arrives during that call, starts from a clean state.

If AdvanceFrame turns out to return quickly and do its work elsewhere, little backlog forms here and most hand-overs carry a single frame, so that case costs only an event subscription per step.

A test should pin down the sums: one key-down and its release give a single step of one; five key-downs and a release give one call with five; the eighth key-down in one direction hands over without waiting; three down and one up give 3 and then -1. It should also check that Escape clears the modifiers after waiting steps are made, and that disposing the form with steps waiting makes no further call when the application next goes idle.

@@ -3,7 +3,9 @@
  * frame back and Page Down one frame forward; releasing Escape clears the reference-data
  * modifiers. The window title can be set from any thread. Reinitialize makes sure a single
  * MasterCameraPresenter exists for all camera windows, not one per window.
+ * Frame steps that queue up while the window is busy are merged into one larger step.
  */
+using System;
 using System.Windows.Forms;
 using EvraRen.LicenseManager;
 using EvraRen.Presenter.Base;
@@ -23,8 +25,13 @@
     /// </summary>
     public class CameraForm : DockableForm, ICameraView
     {
+        // Largest jump made at once, so that the sequence can still be followed while a key is held.
+        private const int MaxMergedFrames = 8;
+
         private readonly GLCanvasWithToolsPanel _canvasPanel;
         private ICursorManager _cursorManager;
+        // Signed number of frames still to step. Application.Idle is subscribed only while it is not 0.
+        private int _pendingFrames;
 
         public CameraForm()
         {
@@ -43,6 +50,14 @@
             ColorSetupFactory.SetFormColorSettings(this);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Application.Idle is static: a handler left on it would keep the closed window alive.
+            if (disposing)
+                TakePendingFrames();
+            base.Dispose(disposing);
+        }
+
         public override string Text
         {
             get => base.Text;
@@ -52,6 +67,8 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            // Steps requested before the release are made before anything reacts to it.
+            FlushFrameSteps();
             base.OnKeyUp(e);
             if (e.KeyCode == Keys.Escape)
                 _canvasPanel.UncheckRefDataModifiers();
@@ -60,11 +77,46 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Each key-down steps one frame, so holding the key keeps stepping as the key repeats.
+            // Each key-down counts as one frame, so holding the key keeps stepping as the key repeats.
             if (e.KeyCode == Keys.PageUp)
-                _canvasPanel.AdvanceFrame(-1);
+                QueueFrameStep(-1);
             else if (e.KeyCode == Keys.PageDown)
-                _canvasPanel.AdvanceFrame(1);
+                QueueFrameStep(1);
+        }
+
+        /// <summary>
+        /// Counts a step of one frame. The canvas moves once the waiting input is handled, so
+        /// key-downs that piled up during a slow frame cost one update together.
+        /// </summary>
+        private void QueueFrameStep(int step)
+        {
+            // Opposite steps must not cancel out: at an end of the sequence the result would differ.
+            if (_pendingFrames * step < 0)
+                FlushFrameSteps();
+
+            if (_pendingFrames == 0)
+                Application.Idle += OnApplicationIdle;
+            _pendingFrames += step;
+
+            if (Math.Abs(_pendingFrames) >= MaxMergedFrames)
+                FlushFrameSteps();
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs e) => FlushFrameSteps();
+
+        private void FlushFrameSteps()
+        {
+            var frames = TakePendingFrames();
+            if (frames != 0)
+                _canvasPanel.AdvanceFrame(frames);
+        }
+
+        private int TakePendingFrames()
+        {
+            var frames = _pendingFrames;
+            _pendingFrames = 0;
+            Application.Idle -= OnApplicationIdle;
+            return frames;
         }
 
         #region IView Members
